A token selector always lists every token of its type. With a long list, the only way to narrow it is to take tokens out of the selector's own collection, which loses them. Let a selector be given a search pattern through a property named Pattern, so that only tokens whose shown caption contains every typed word, in any letter case and word order, are listed. The full collection must stay intact, the list must follow token changes while narrowed, and the selector should report when nothing matches. Without a pattern nothing changes. The search field itself is separate work.

The selector's items view is given a single data source in the constructor, and that source wraps Tokens itself. What is in Tokens is what the user sees, one to one. That is fine for a handful of values, but a token type with a few hundred entries becomes a list that can only be scrolled. The only lever available today is to mutate Tokens, and that collection is public and doubles as the record of which tokens exist, so narrowing it means somebody else has to remember what was taken out.

The cause is that one collection plays two roles: the set of tokens the type has, and the set of tokens on screen. I want to separate those roles inside the selector. Tokens keeps the first meaning, and a private collection of matched tokens takes the second one, but only while there is something to match.

I consider always feeding the view from a private mirror of Tokens. It gives a single source and no switching, but it changes the ordinary case too: every change to Tokens would reach the view second hand, and a batch of additions would probably arrive as many single ones. So I keep the existing source over Tokens, and the view moves to a second source only while the pattern has words. A selector that never gets a pattern keeps exactly the source it has now.

The opposite extreme is to build a fresh collection and a fresh source for each keystroke. That is shorter to write, but the view would be reset on every letter and on every token that arrives while the list is narrowed, and the scroll position would probably go with it. Instead there is one matched collection with one source for the life of the selector, and I bring its contents in line with what should be shown, touching only the entries that differ.

Matching has to work on what the user reads. TokenItem shows the model's Text and falls back to "Без названия" when the model or its text is null. If the match looked at Text alone, an untitled row would sit in the list under a caption that cannot be searched for. I therefore move the caption rule into one static helper, GetCaption, which both the row and the match call. The text on the row is the same as before.

For the rule itself I split the pattern on whitespace and require each word to occur somewhere in the caption, ignoring case under the current culture. The captions are text in the user's language, so a culture comparison suits them better than an ordinal one. Take three tokens captioned "Red apple", "Green apple" and "Red brick". Today the view lists all three and the selector offers no way to ask for fewer. With Pattern set to "app red", the words are "app" and "red", only "Red apple" contains both, and the view lists that one row while Tokens still holds three.

A second example is the pattern "blue" on the same tokens. No caption contains it, so the matched collection is empty and the view has no rows. An empty list by itself is ambiguous, since a type may simply have no tokens yet, so the selector exposes NoMatches, which is true when a pattern is in force and nothing satisfies it. Its setter is private and it raises a property notification only on a real change, in the manner of the other properties here. With a pattern set on a selector whose Tokens is empty, it is also true, which is accurate as far as the pattern goes.

Null, an empty string and a string of spaces all produce no words, and I treat them alike: the view stays on, or returns to, the source over Tokens. The property still remembers the exact string it was given, and going from null to an empty string still notifies, because the value did change. The list does not move in that case, since the source is reassigned only when the selector enters or leaves filtering. A trailing space after "red" likewise yields the same words and leaves the matched collection as it was.

Bringing the matched collection in line happens in three steps. First I collect the wanted tokens in the order of Tokens, then I drop entries that are no longer wanted, then I walk the wanted list and insert or move so that each position holds the right instance. Narrowing from "r" to "red" with the three captions above removes only "Green apple" and leaves the other two rows alone. Widening back to "r" inserts it again between them, so order always follows Tokens.

Equality needs care there. CommitToken speaks of the panel already having an equal token, so two separate instances may well count as equal. The dropping step uses a hash set with the type's own equality, which is only a shortcut, while the walk compares references. If an equal but different instance replaces an old one in Tokens, the walk inserts the new instance and the final trim removes the stale one. The same token listed twice in Tokens also comes out twice, because the walk follows the wanted list position by position.

Tokens can change while a pattern is set, for instance if they are loaded after the user starts typing. The constructor subscribes to CollectionChanged and, when filtering is on, applies the pattern again. I ignore the event's details and recompute, because a batch collection may well report a reset rather than individual items, and a recompute is right in both cases. When filtering is off the handler does nothing, as the view already listens to Tokens through its own source.

Order of operations matters in two places. On entering filtering I fill the matched collection before handing its source to the view, so the view does not flash empty. On leaving I switch the view back first and clear the matched collection afterwards. In the Pattern setter the list is updated before the notification is raised, so whoever reacts to the change finds the rows and NoMatches already settled.

Two assumptions still have to be checked. The view's DataSource is assigned once today, and this relies on it accepting another source later; being a settable property, it probably does. The item builder is registered on the view and not on a source, so rows should be built the same way for both. Separately, a token whose Text is altered in place raises nothing on the collection, so it is matched again only at the next change of the pattern or of Tokens. I know that a popover controller is bound to the selector and a component reads its Text; neither needs to change, and the popover is the natural place for a search field later.

A test should pin the empty pattern first: all tokens, in order, with NoMatches false for null, empty and blank strings. Then word order and letter case, the untitled caption, and a pattern that fits nothing. It should also add, remove and reorder tokens while a pattern is set and compare the rows with the expected sequence, and clear the pattern to confirm that everything in Tokens comes back and that Tokens itself is never altered.

@@ -2,10 +2,11 @@
  * Provides the text input used to type tokens into the token filter panel, and the selector that
  * lists the tokens of one token type. The input shows a busy indicator while Busy is true, keeps
  * its value as text, and hands committing, cancelling and searching to delegates. A selector shows
- * its tokens through an items view bound to its own Tokens collection and commits picked tokens
- * into the parent filter panel.
+ * its tokens through an items view bound to its own Tokens collection, or to the tokens matching
+ * its Pattern while one is set, and commits picked tokens into the parent filter panel.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cyriren.Presentation.Elements
 {
@@ -118,7 +119,7 @@
             /// <summary>
             /// Falls back to a fixed caption when the model or its text is null.
             /// </summary>
-            protected override void Setup() => Content.Text = Model?.Text ?? "Без названия";
+            protected override void Setup() => Content.Text = GetCaption(Model);
         }
 
         internal sealed override bool IsContainer => true;
@@ -135,15 +136,96 @@
             ItemsView.Parent = this;
 
             // Tokens is created as a BatchObservableCollection by its initializer, so this cast
-            // yields that same instance and the view's source is the selector's own collection.
-            var dataSource = new CollectionDataSource<Token>(Tokens as BatchObservableCollection<Token>);
-            ItemsView.DataSource = dataSource;
+            // yields that same instance and the view starts on the selector's own collection.
+            _allTokensSource = new CollectionDataSource<Token>(Tokens as BatchObservableCollection<Token>);
+            _matchedTokensSource = new CollectionDataSource<Token>(_matchedTokens);
+            Tokens.CollectionChanged += (s, e) =>
+            {
+                if (_filtering)
+                    ApplyPattern();
+            };
+
+            ItemsView.DataSource = _allTokensSource;
             {
                 ItemsView.RegisterItemBuilder<Token>(x => new TokenItem(x));
             }
         }
 
         internal ItemsView ItemsView { get; } = new ItemsView();
+
+        // The view uses the first source while there is nothing to match and the second one while
+        // the pattern has words.
+        readonly CollectionDataSource<Token> _allTokensSource;
+        readonly CollectionDataSource<Token> _matchedTokensSource;
+        readonly BatchObservableCollection<Token> _matchedTokens = new BatchObservableCollection<Token>();
+
+        string[] _patternWords = Array.Empty<string>();
+        bool _filtering = false;
+
+        static string GetCaption(Token token) => token?.Text ?? "Без названия";
+
+        bool IsMatch(Token token)
+        {
+            var caption = GetCaption(token);
+            return Array.TrueForAll(_patternWords,
+                x => caption.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        void ApplyPattern()
+        {
+            var filtering = _patternWords.Length > 0;
+
+            if (filtering)
+                SyncMatchedTokens();
+
+            if (_filtering != filtering)
+            {
+                _filtering = filtering;
+                ItemsView.DataSource = filtering ? _matchedTokensSource : _allTokensSource;
+            }
+
+            if (!filtering)
+                _matchedTokens.Clear();
+
+            NoMatches = filtering && _matchedTokens.Count == 0;
+        }
+
+        /// <summary>
+        /// Makes the matched tokens follow Tokens in content and order, touching only the entries
+        /// that differ.
+        /// </summary>
+        void SyncMatchedTokens()
+        {
+            var wanted = new List<Token>();
+            foreach (var token in Tokens)
+            {
+                if (IsMatch(token))
+                    wanted.Add(token);
+            }
+
+            var kept = new HashSet<Token>(wanted);
+            for (int i = _matchedTokens.Count - 1; i >= 0; i--)
+            {
+                if (!kept.Contains(_matchedTokens[i]))
+                    _matchedTokens.RemoveAt(i);
+            }
+
+            // Instances are compared by reference, so an equal token that replaced another is shown.
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                var position = i;
+                while (position < _matchedTokens.Count && !ReferenceEquals(_matchedTokens[position], wanted[i]))
+                    position++;
+
+                if (position == _matchedTokens.Count)
+                    _matchedTokens.Insert(i, wanted[i]);
+                else if (position != i)
+                    _matchedTokens.Move(position, i);
+            }
+
+            while (_matchedTokens.Count > wanted.Count)
+                _matchedTokens.RemoveAt(_matchedTokens.Count - 1);
+        }
 
         /// <summary>
         /// Adds a token built by a picker of this selector to the filter panel; false when the
@@ -154,7 +236,7 @@
         public TokenType Type { get; }
         /// <summary>
         /// Declared as ObservableCollection but created as BatchObservableCollection, which the
-        /// constructor relies on.
+        /// constructor relies on. Holds every token of the selector whatever the Pattern is.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<Token> Tokens { get; } = new BatchObservableCollection<Token>();
 
@@ -172,6 +254,43 @@
             }
         }
 
+        string _pattern;
+        /// <summary>
+        /// Narrows the shown tokens to those whose caption contains every word of the pattern, in
+        /// any order and letter case. All tokens are shown when it is null or blank.
+        /// </summary>
+        public string Pattern
+        {
+            get => _pattern;
+            set
+            {
+                if (_pattern == value)
+                    return;
+
+                _pattern = value;
+                _patternWords = value?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+                ApplyPattern();
+                FirePropertyChanged(nameof(Pattern));
+            }
+        }
+
+        bool _noMatches = false;
+        /// <summary>
+        /// True while a pattern is set and no token matches it.
+        /// </summary>
+        public bool NoMatches
+        {
+            get => _noMatches;
+            private set
+            {
+                if (_noMatches == value)
+                    return;
+
+                _noMatches = value;
+                FirePropertyChanged(nameof(NoMatches));
+            }
+        }
+
         string _hint;
         public string Hint
         {
